Refreshing the mountpoint list on the CORS source screen discards whatever mountpoint the user had chosen. It always falls back to the RTCM32_GGB name, and if the caster does not offer that name, nothing is selected at all. A saved mountpoint that is not in the initial list is selected, but it never appears among the choices. The user also gets no feedback on whether a query returned anything. The refresh should keep a still-valid choice and never leave the selection empty after a successful reply. The screen should show a short message describing what the query did.

The screen keeps a small collection of mountpoints, seeded with a single entry, "RTCM32_GGB". It also keeps a selected mountpoint that starts out as the same name. DoCmdGetMountPoints builds an NtripClient from the values currently on screen and asks for the mountpoint list. On a non-empty reply it clears the collection and fills it with the names. It then sets SelectedMountPoint to "RTCM32_GGB" if that name is listed and to null otherwise. A null or empty reply leaves everything untouched, and nothing on the screen says that anything happened.

The weakness is plain. The choice a user made before pressing refresh plays no part in what is selected afterwards. Suppose someone picked a different stream from an earlier list and refreshes to check whether it is still offered. They are silently switched back to the hard-coded name. Suppose instead the caster does not serve that name. Then the selection becomes null. When the screen is confirmed, the settings screen calls Update(setting), which copies the null into CorsMountpint, and the saved mountpoint is lost. The user has no message telling them the list changed, or that an empty reply left the old list in place.

The constructor has a related gap. A non-empty saved mountpoint is assigned to SelectedMountPoint even when MountPoints does not contain it. The comment says so explicitly. A list control bound to MountPoints with the selection bound to SelectedMountPoint probably shows nothing selected in that case, because the item is not among its entries. So a user who saved "AUTO" opens the screen and sees a list holding only "RTCM32_GGB" and no visible choice.

I want one consistent rule for what gets selected after the list is replaced. First, keep the previous choice if the new list still contains it. Otherwise use the default name if it is listed. Otherwise use the first entry. A non-empty reply then never leaves the selection null. The default keeps its current role as the preferred fallback, so a fresh setup behaves as it does today.

The rule belongs in a small private helper, ChooseMountPoint, that takes the previous choice and looks only at MountPoints. Putting it inline in DoCmdGetMountPoints would also work, but the helper makes the order of preference readable in one place and easy to test. Because it is private, Stylet will not mistake it for an action the view can bind to.

The previous choice has to be captured before MountPoints.Clear(). The collection is observable and is probably bound as the items of a list control. Clearing the items of such a control often pushes a null selection back through the binding. So if I read SelectedMountPoint after the clear, I would probably read null and lose exactly what I want to keep. Reading it into a local first avoids that regardless of how the view is wired.

The literal "RTCM32_GGB" currently appears in three places: the collection initializer, the selection field and the refresh. I am replacing all three with a constant, DefaultMountPoint. The value stays "RTCM32_GGB", so the initial list, the initial selection and what gets written to an empty saved mountpoint all stay the same. The fallback in the new helper is then guaranteed to be the same name the screen starts with.

For feedback, I am adding a bindable string, StrMountPointStatus. It follows the existing setters exactly: an ordinal comparison, an early return when nothing changes, then NotifyOfPropertyChange. It stays null until the first query. A non-empty reply sets it to a count such as "获取到 3 个挂载点". If the previous choice had to be replaced, the message also names the old and new choice. An empty or null reply sets "未获取到挂载点，保留原有列表", which matches what the code already does with the list. The messages are in Chinese to match DisplayName and the other user-facing text here. The view still needs a binding to show this property, but the property itself is all this class has to provide.

An empty server address is the one case where I do not build a client at all. Today DoCmdGetMountPoints passes whatever StrServerAddr holds straight into NtripClient. With a blank address that probably fails deep inside the client. Now it sets the status to "请先填写服务地址" and returns, leaving the list and selection as they are. Nothing had been opened in that call, and any earlier client was already closed at the end of the previous query, so skipping the close is safe. I am not catching exceptions from GetMountpoint. Failures of a real query propagate exactly as they do now.

In the constructor, the else branch now adds the saved mountpoint to MountPoints when it is missing, and then selects it. Adding first means the list already contains the item when the selection changes. The empty-saved branch is unchanged: it writes the default into the setting. The default is already in the collection, so nothing needs adding there. I am rewriting the comment above that block, because it currently says a non-empty name is selected "even if MountPoints does not contain it". The comment above _selectedMountPoint also becomes false: it calls this the name DoCmdGetMountPoints "tries to reselect". It is now only the fallback after the previous choice, so I am rewording it. The header comment of the file gains a clause about keeping the previous choice and reporting the outcome.

Here is a worked example. The saved mountpoint is "AUTO". Today the screen opens with MountPoints holding only "RTCM32_GGB" and SelectedMountPoint "AUTO", which is not in the list. Afterwards MountPoints holds "RTCM32_GGB" and "AUTO", with "AUTO" selected. Now suppose the user refreshes against a caster offering "AUTO" and "RTCM33_GRCEJ". Today the selection becomes null, because "RTCM32_GGB" is not listed. Afterwards it stays "AUTO", and the status reads "获取到 2 个挂载点".

A second example: "RTCM32_GGB" is selected and the caster replies only with "RTCM33_GRCEJ". Today the selection is null, and Update later stores null. Afterwards the selection is "RTCM33_GRCEJ", and the status names both the dropped and the chosen mountpoint. This is the one difference the settings screen will notice. After a non-empty reply, CorsMountpint is written as a real name instead of null. The task asks for exactly that.

A few edge cases remain. A reply containing duplicate names is copied as before. Contains still finds the previous choice, so it is kept. If the previous choice is null, for example after the user cleared the box, the helper skips straight to the default or the first entry, and the status shows just the count. The constructor's save still happens once, after the possible list addition. Adding an item to the in-memory list does not change any stored format. CorsMountpint is only ever written with the same name it already held or with the default, as today.

Tests should pin down four things. A refresh keeps a previous selection that is still listed. It falls back to the default and then to the first entry. It leaves the list, the selection and a "no mountpoints" status untouched on an empty reply. A blank server address only sets the status text and builds no client. A constructor test with a saved "AUTO" should check that MountPoints then holds two entries and that "AUTO" is selected. With an empty saved value, the list should stay as the single default, and the setting should receive the default.

@@ -3,7 +3,8 @@
  * and copies the saved settings into bindable properties. It writes repaired values for local IP,
  * port and mountpoint back into the settings, saves them, and shows the aircraft position when
  * connected. Update copies the edited properties into a settings object without saving it, and
- * DoCmdGetMountPoints asks the caster for its mountpoint list to replace the choices. Each setter
+ * DoCmdGetMountPoints asks the caster for its mountpoint list to replace the choices, keeps the
+ * previous choice where it can and reports the outcome in a status text. Each setter
  * raises a change notification only when the value actually changes.
  */
 using RTKBase.Ntrip;
@@ -110,11 +111,15 @@
         }
 
         /// <summary>
+        /// 默认挂载点
+        /// </summary>
+        const string DefaultMountPoint = "RTCM32_GGB";
+        /// <summary>
         /// 挂载点
         /// </summary>
         ObservableCollection<string> _mountPoints = new ObservableCollection<string>()
         {
-            "RTCM32_GGB"
+            DefaultMountPoint
         };
         /// <summary>
         /// The setter compares references, so assigning the same collection does nothing while a
@@ -134,10 +139,10 @@
         }
 
         /// <summary>
-        /// Default mountpoint, and also the name DoCmdGetMountPoints tries to reselect after a
-        /// refresh.
-        /// </summary>
-        string _selectedMountPoint = "RTCM32_GGB";
+        /// Default mountpoint, and also the fallback DoCmdGetMountPoints selects after a refresh
+        /// when the previous choice is no longer listed.
+        /// </summary>
+        string _selectedMountPoint = DefaultMountPoint;
         public string SelectedMountPoint
         {
             get { return _selectedMountPoint; }
@@ -148,6 +153,26 @@
 
                 _selectedMountPoint = value;
                 NotifyOfPropertyChange(() => SelectedMountPoint);
+            }
+        }
+
+        /// <summary>
+        /// 挂载点查询结果
+        /// </summary>
+        string _strMountPointStatus;
+        /// <summary>
+        /// Text describing the outcome of the last mountpoint query; null until a query is made.
+        /// </summary>
+        public string StrMountPointStatus
+        {
+            get { return _strMountPointStatus; }
+            set
+            {
+                if (string.Equals(_strMountPointStatus, value, StringComparison.Ordinal))
+                    return;
+
+                _strMountPointStatus = value;
+                NotifyOfPropertyChange(() => StrMountPointStatus);
             }
         }
 
@@ -221,14 +246,18 @@
             StrPassword = setting.CorsPwd;
             DisplayName = "CORS站数据源";
 
-            // An empty saved mountpoint takes the view's default; a non-empty one is selected even
-            // if MountPoints does not contain it.
+            // An empty saved mountpoint takes the view's default; a non-empty one is selected and,
+            // if MountPoints does not contain it yet, added to the list so the choice can be shown.
             if (string.IsNullOrEmpty(setting.CorsMountpint) )
             {
                 setting.CorsMountpint =SelectedMountPoint;
             }
             else
             {
+                if (!MountPoints.Contains(setting.CorsMountpint))
+                {
+                    MountPoints.Add(setting.CorsMountpint);
+                }
                 SelectedMountPoint = setting.CorsMountpint;
             }
 
@@ -265,25 +294,57 @@
         /// </summary>
         public void DoCmdGetMountPoints()
         {
+            // Without a server address there is nothing to ask; the list and selection stay and
+            // the status text says why.
+            if (string.IsNullOrWhiteSpace(StrServerAddr))
+            {
+                StrMountPointStatus = "请先填写服务地址";
+                return;
+            }
+
             // Closes any client left from an earlier query before replacing it.
             _ntripClient?.Close();
             // Uses the values currently on screen, not the saved ones, and passes no local IP.
             _ntripClient = new NtripClient(StrServerAddr, ServerPort, StrUserName, StrPassword, null);
             var mps = _ntripClient.GetMountpoint();
             // A null or empty reply keeps the existing list and selection. After a non-empty reply
-            // the selection becomes RTCM32_GGB if listed, otherwise null.
+            // the previous selection is kept if it is still listed, otherwise RTCM32_GGB if
+            // listed, otherwise the first listed mountpoint.
             if (mps != null && mps.Count > 0)
             {
+                // Remembered before the list is cleared, because a bound list control may reset
+                // the selection while its items are removed.
+                string previous = SelectedMountPoint;
                 MountPoints.Clear();
                 foreach (var item in mps)
                 {
                     MountPoints.Add(item.Name);
                 }
-                SelectedMountPoint = MountPoints.FirstOrDefault(o => o == "RTCM32_GGB");
+                SelectedMountPoint = ChooseMountPoint(previous);
+                StrMountPointStatus = previous == null || previous == SelectedMountPoint
+                    ? $"获取到 {MountPoints.Count} 个挂载点"
+                    : $"获取到 {MountPoints.Count} 个挂载点，{previous} 不在列表中，已改选 {SelectedMountPoint}";
+            }
+            else
+            {
+                StrMountPointStatus = "未获取到挂载点，保留原有列表";
             }
             // The client serves only this query and is closed again before returning.
             _ntripClient.Close();
         }
 
+        /// <summary>
+        /// Picks the mountpoint to select after the list is refreshed: the given previous choice
+        /// if it is still listed, then the default, then the first entry.
+        /// </summary>
+        string ChooseMountPoint(string previous)
+        {
+            if (previous != null && MountPoints.Contains(previous))
+                return previous;
+            if (MountPoints.Contains(DefaultMountPoint))
+                return DefaultMountPoint;
+            return MountPoints.FirstOrDefault();
+        }
+
     }
 }
